Every meal window on the patients mapping (breakfast, lunch and dinner, each before and after) and the night window is four loose properties: a start time, an end time, a minimum and a maximum limit. Any code that handles a window has to pick out those four by name each time, so the same four-property selection gets repeated for all seven windows, and mixing up fields between windows is easy. Callers should be able to read each window as one value holding its four fields. The table columns, the existing properties and the stored data must stay exactly as they are.

The class maps the patients table column by column. Each of the seven windows appears as four flat properties with matching column names, such as `BreakfastBeforeStartTime`, `BreakfastBeforeEndTime`, `BreakfastBeforeMinLimit` and `BreakfastBeforeMaxLimit`. The header says plainly that the class holds no logic and that callers read and compare the values themselves. That is the cause of the repetition. The table layout already groups the fields in fours, but the class offers nothing that carries one window as a whole. Any code that checks a reading against "the lunch after window" has to name four properties, and code that treats all windows the same way has to repeat that selection seven times.

The weakness is real and specific to this row. The fields come in fixed quadruples, and the names differ only in their prefix, so a pasted line that reads `LunchAfterMinLimit` next to `LunchBeforeMaxLimit` compiles without complaint. A grouped value puts the pairing in one place: the class that owns the fields.

I cannot restructure the mapped properties themselves. SQLite-net maps flat columns onto flat properties. Moving the four fields into a nested object would change what `Table<UserData>()` reads, and the patients table is stored data that has to keep its shape. We know of a caller that loads the row with `Table<UserData>().FirstOrDefault(a => a.Id == patientID)` and falls back to `new UserData()`. That line has to keep compiling and keep getting the same row. So every mapped property keeps its name, its column attribute and its setter, and the grouped view sits on top of them.

For the grouped value I add a small read-only type to the same file. It has a constructor taking start time, end time, minimum limit and maximum limit, and four get-only properties. On `UserData`, each window gets an expression-bodied property marked `[Ignore]`, the same attribute `FirstName` already uses to stay out of the mapping. The property builds the grouped value from the window's current four fields: `BreakfastBefore`, `BreakfastAfter`, `LunchBefore`, `LunchAfter`, `DinnerBefore`, `DinnerAfter` and `Night`. I place each pair directly after the fields it reads, so the fields and their grouping stay side by side. Night sits alone, since it has no before and after split.

I rule out a few other shapes. A single method taking a window name as a string would bring the same mix-up risk back in another form, and nothing else in this file is keyed by strings. A view that writes back into the row when its members are set would create a second write path next to the mapped setters. A fresh, immutable copy keeps the mapped setters as the only way to change the row. I also leave out a containment check such as "reading lies within the window". The limits carry no unit, whether the bounds are inclusive is not stated anywhere here, and the class comment assigns comparison to callers. Deciding that here would be new behaviour, not a simplification.

The over-range pair stays as it is. It has no start or end time, so grouping it into the window type would mean inventing empty times. That would blur the difference the existing summary on the over-range fields points out. Its two limits already stand as a plain pair.

Two comments need care. The header's last sentence says the class holds no logic and that callers read and compare the values. After this change the class offers grouped read-only views that are not mapped to columns, but it still compares nothing. I reword that sentence to say exactly this, so it stays true. The summaries about times staying as stored strings and limits carrying no unit stay accurate, because the new type copies the values unchanged and checks nothing. Its own summary says so.

For an example, take a row whose breakfast before columns hold the start time "06:00", the end time "09:00", a minimum of 70 and a maximum of 130. Today a caller gets these only by reading `BreakfastBeforeStartTime`, `BreakfastBeforeEndTime`, `BreakfastBeforeMinLimit` and `BreakfastBeforeMaxLimit` one by one. With the change, `BreakfastBefore` returns one value whose `StartTime` is "06:00", `EndTime` is "09:00", `MinLimit` is 70 and `MaxLimit` is 130. The four flat properties still return exactly what they return now.

The edge case that matters is the fallback `new UserData()`. Its window time fields are initialised with `null!` and its doubles default to 0. A grouped window built from it therefore has null start and end times and limits of 0 and 0. That is no worse than reading the flat properties, which give the same values today, and the grouped property itself never throws, because it only copies. Each read builds a new copy, so a copy taken before a setter runs does not reflect the new value. That is expected for a snapshot, and the summary mentions it.

Apart from the header sentence, nothing in the mapping changes. The `[Ignore]` attribute keeps the seven new properties out of the column set, and they have no setter for the mapper to use anyway. No column is added, renamed or retyped, and `Id`, `LastName` and `FirstName` are untouched. Callers that use the flat properties need no change. They can move to the grouped values whenever they like, and that is where the duplication actually goes away.

A test should pin down three things. First, the table mapping for `UserData` lists the same columns as before, with none of the grouped names among them. Second, for a row with distinct values in every window, each grouped property reports exactly the four fields of its own window, which catches any crossed prefix in the wiring. Third, a fresh `UserData` yields windows with null times and zero limits, and setting a flat field changes the next grouped read but not a copy taken earlier.

@@ -2,8 +2,9 @@
  * Maps the patients table onto properties by column name. Each meal window (breakfast, lunch and
  * dinner, each before and after) and the night window has four fields: a start and an end time
  * kept as strings, and a minimum and a maximum limit kept as doubles. A final minimum and maximum
- * over-range pair has no times. The class holds no logic; callers read and compare these values
- * themselves.
+ * over-range pair has no times. Each window can also be read as one grouped value holding its four
+ * fields; these grouped values are not mapped to columns. The class compares nothing; callers still
+ * compare these values themselves.
  */
 using SQLite;
 
@@ -56,6 +57,16 @@
         public double BreakfastAfterMinLimit { get; set; }
         [Column("breakfast_after_max_limit")]
         public double BreakfastAfterMaxLimit { get; set; }
+        /// <summary>
+        /// Each grouped window is a new read-only copy of its four fields, built on every read and
+        /// ignored by the table mapping; setting the fields above is still the only way to change the row.
+        /// </summary>
+        [Ignore]
+        public LimitWindow BreakfastBefore => new LimitWindow(
+            BreakfastBeforeStartTime, BreakfastBeforeEndTime, BreakfastBeforeMinLimit, BreakfastBeforeMaxLimit);
+        [Ignore]
+        public LimitWindow BreakfastAfter => new LimitWindow(
+            BreakfastAfterStartTime, BreakfastAfterEndTime, BreakfastAfterMinLimit, BreakfastAfterMaxLimit);
         [Column("lunch_before_start_time")]
         public string LunchBeforeStartTime { get; set; } = null!;
         [Column("lunch_before_end_time")]
@@ -72,6 +83,12 @@
         public double LunchAfterMinLimit { get; set; }
         [Column("lunch_after_max_limit")]
         public double LunchAfterMaxLimit { get; set; }
+        [Ignore]
+        public LimitWindow LunchBefore => new LimitWindow(
+            LunchBeforeStartTime, LunchBeforeEndTime, LunchBeforeMinLimit, LunchBeforeMaxLimit);
+        [Ignore]
+        public LimitWindow LunchAfter => new LimitWindow(
+            LunchAfterStartTime, LunchAfterEndTime, LunchAfterMinLimit, LunchAfterMaxLimit);
         [Column("dinner_before_start_time")]
         public string DinnerBeforeStartTime { get; set; } = null!;
         [Column("dinner_before_end_time")]
@@ -88,6 +105,12 @@
         public double DinnerAfterMinLimit { get; set; }
         [Column("dinner_after_max_limit")]
         public double DinnerAfterMaxLimit { get; set; }
+        [Ignore]
+        public LimitWindow DinnerBefore => new LimitWindow(
+            DinnerBeforeStartTime, DinnerBeforeEndTime, DinnerBeforeMinLimit, DinnerBeforeMaxLimit);
+        [Ignore]
+        public LimitWindow DinnerAfter => new LimitWindow(
+            DinnerAfterStartTime, DinnerAfterEndTime, DinnerAfterMinLimit, DinnerAfterMaxLimit);
         /// <summary>
         /// Night has the same four fields as a meal window but no before and after split.
         /// </summary>
@@ -99,6 +122,9 @@
         public double NightMinLimit { get; set; }
         [Column("night_max_limit")]
         public double NightMaxLimit { get; set; }
+        [Ignore]
+        public LimitWindow Night => new LimitWindow(
+            NightStartTime, NightEndTime, NightMinLimit, NightMaxLimit);
         /// <summary>
         /// The over-range pair has no start or end time, unlike every window above it.
         /// </summary>
@@ -107,4 +133,24 @@
         [Column("over_range_max_limit")]
         public double OverRangeMaxLimit { get; set; }
     }
+
+    /// <summary>
+    /// One window of a patients row: its start and end time as the stored strings and its minimum
+    /// and maximum limit. It is a read-only copy; nothing here checks the times or the limits.
+    /// </summary>
+    public class LimitWindow
+    {
+        public LimitWindow(string startTime, string endTime, double minLimit, double maxLimit)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            MinLimit = minLimit;
+            MaxLimit = maxLimit;
+        }
+
+        public string StartTime { get; }
+        public string EndTime { get; }
+        public double MinLimit { get; }
+        public double MaxLimit { get; }
+    }
 }
